The voucher form repeats itself. Five event handlers carry the same error-reporting block, both account pickers are set up by the same three statements, and saving spells out three near-identical "show a message and stop" checks before it reaches the voucher. A change to how errors are shown or how a picker is bound has to be made in several spots and is easily missed in one. Please remove that repetition so each rule is stated once. Users must notice nothing: same messages, same order of checks, same errors under the form's title, for both income and expense vouchers.

The handlers for loading, saving, cancelling, changing the date and clicking a grid row all wrap their work in a try, and all five end in the same catch: Config.Error(this.Text, ex.Message). The blocks are identical apart from indentation in the cancel handler. That is one rule, namely that a failure is reported under the form's title, written five times. If the way of reporting ever changes, five places have to move together, and nothing makes a forgotten one stand out.

The load handler has a smaller repetition. cmb_head gets a DataSource, then "acc_name" as DisplayMember and "acc_id" as ValueMember; a few lines later cmb_account gets exactly the same column names. Only the control and the data differ. The column names are a fact about account lists in general, so stating them once is more honest than having two copies that look as if they might be allowed to diverge.

The save handler opens with three checks of the same shape: test something, call MyMessageBox.ShowMessage with a text and "error", return. What matters is which condition belongs to which text and in what order they are asked. That is spread over eighteen lines, with braces and returns between the facts, before the handler gets to building the IncomeData.

For the error blocks I want one private method that takes the work as a delegate, runs it inside the try and reports in the catch. Each handler then passes its body as a lambda. The bodies keep their indentation, because the lambda's braces sit where the try's braces sat, so the handlers still read top to bottom as they do today and their comments stay in place.

For the delegate type I pick MethodInvoker. It lives in System.Windows.Forms, which the form already depends on, takes no arguments and returns nothing, which is precisely the shape needed. Action would work equally well on current frameworks, but MethodInvoker avoids any thought about which framework version the project targets.

The alternative the code suggests is an application-wide handler for unhandled UI exceptions, so the handlers could drop their try blocks altogether. I reject it: it would affect every other form in the program, and the title passed to Config.Error would no longer come naturally from this form. A method inside the class keeps the scope to what is actually repeated here.

A return inside a lambda leaves the lambda, not the enclosing handler, so I have to check each one. The save handler returns when an entry is missing, and the grid handler returns when e.RowIndex is below zero. In both cases the guarded call is the last statement of the handler, so leaving the lambda and leaving the handler come to the same thing. The cancel handler's confirmation question is asked before the guarded part begins, and I leave it outside, so its exceptions are treated as they are now.

For the save checks I prefer a method that returns the text for the first missing entry, or null when there is none. The handler shows that text once, with the same "error" second argument, and stops. A boolean method that shows the message itself would also shorten the handler, but it would hide a dialog inside what looks like a question. Returning the text keeps the deciding and the showing apart.

Take type_ holding "Income" with no head chosen, no account chosen and an empty amount. Today the first check finds cmb_head.SelectedValue null, shows "Select Income Head" and returns, so the other two are never asked. Afterwards the new method returns "Select Income Head" from its first test, the handler shows it with "error" and stops. One message appears either way, and it is the same one.

Now take a chosen head, a chosen account and an amount of "0". The present lines pass the first two checks, RetrunFloat should give zero, the comparison with <= 0 holds and "Enter Amount" is shown. The new method goes through the same three tests in the same order and returns "Enter Amount". With "250" instead, the comparison should be false, the method returns null, and the handler goes on to create the IncomeData just as it does at present.

The checks also need to stay inside the guarded region. If RetrunFloat were to throw on some odd text, the catch in the save handler would report it today. Since the handler asks for the missing entry from within the lambda, such an exception still reaches the single catch and is reported with the same title and message. Moving the call before the guarded part would quietly change that, so it stays the first statement inside.

For the pickers, the helper assigns DataSource first, then DisplayMember, then ValueMember, which is the order used now. Windows Forms raises selection events while binding, so I do not want to reorder these even though setting the members first is often advised. I type the data parameter as object, the same type DataSource has, so I need no assumption about what GetIncomeExpence returns. The calls to clear() and list_vouchers() still follow both bindings, so the comment about the automatically selected first item remains true.

frm_Expence derives from frm_Income, and the main window creates the form with its parameterless constructor and shows it. None of that is touched: the additions are private, and no handler changes its name or signature, which also matters for the event wiring, probably in the designer half of the class. The comment about the raw amount text says it gets stored "below"; once the check moves into its own method that is no longer where it happens, so I reword it to say that btn_save stores it.

A test should pin down the order and texts of the save checks: no head, then no account, then an amount of zero or less, each giving exactly one message and no insert or update. It should also make the account lookup, the voucher list and the cancel call throw in turn, and confirm that each ends in one Config.Error call carrying the form's title and the exception's message. Finally, a click with RowIndex -1 should leave the fields alone. Those cases cover every early return that now passes through a lambda.

@@ -40,29 +40,42 @@
         private void frm_Income_Load(object sender, EventArgs e)
         {
             load_language();
-            try
+            report_errors(() =>
             {
                 // Heads are filtered by type_ as it stands at Load, so a subclass must set type_
                 // before the form loads.
-                cmb_head.DataSource = AccountMethod.GetIncomeExpence(type_);
-                cmb_head.DisplayMember = "acc_name";
-                cmb_head.ValueMember = "acc_id";
+                fill_picker(cmb_head, AccountMethod.GetIncomeExpence(type_));
                 // The cash accounts and then the bank accounts.
                 DataTable acc = PaymentMethod.Get_Accounts(Config.comp_id, Config.cashAccountID);
                 // Merge appends the bank rows to the cash table, so one DataTable backs the combo.
                 acc.Merge(PaymentMethod.Get_Accounts(Config.comp_id, Config.BankAccountID));
-                cmb_account.DataSource = acc;
-                cmb_account.DisplayMember = "acc_name";
-                cmb_account.ValueMember = "acc_id";
+                fill_picker(cmb_account, acc);
                 // Binding a DataSource selects the first item, so clear() runs afterwards to leave
                 // both pickers empty and let the save checks catch a missing choice.
                 clear();
                 list_vouchers();
+            });
+        }
+
+        /// <summary>Runs work; an exception's message goes to Config.Error under the form's title.</summary>
+        private void report_errors(MethodInvoker work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
                 Config.Error(this.Text, ex.Message);
             }
+        }
+
+        /// <summary>Binds a list of accounts to a picker: the name is shown, the id is the value.</summary>
+        private static void fill_picker(ComboBox picker, object accounts)
+        {
+            picker.DataSource = accounts;
+            picker.DisplayMember = "acc_name";
+            picker.ValueMember = "acc_id";
         }
 
         /// <summary>The vouchers of the chosen day and their sum.</summary>
@@ -98,29 +111,32 @@
         }
 
         /// <summary>
+        /// The message for the first entry the voucher still lacks, asked in the order head,
+        /// account, amount; null when nothing is missing.
+        /// </summary>
+        private string missing_entry()
+        {
+            // SelectedValue is null while SelectedIndex is -1, as clear() leaves it.
+            if (cmb_head.SelectedValue == null) return "Select " + type_ + " Head";
+            if (cmb_account.SelectedValue == null) return "Select Account";
+            // Zero, negative and text that parses to zero are rejected; the raw text, not the
+            // parsed number, is what btn_save stores.
+            if (GenConfig.Math.RetrunFloat(txt_amount.Text) <= 0) return "Enter Amount";
+            return null;
+        }
+
+        /// <summary>
         /// An empty lbl_id saves a new voucher; a picked one is updated (its date, remark and
         /// amount: head and account stay as saved).
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // SelectedValue is null while SelectedIndex is -1, as clear() leaves it.
-                if (cmb_head.SelectedValue == null)
-                {
-                    MyMessageBox.ShowMessage("Select " + type_ + " Head", "error");
-                    return;
-                }
-                if (cmb_account.SelectedValue == null)
-                {
-                    MyMessageBox.ShowMessage("Select Account", "error");
-                    return;
-                }
-                // Zero, negative and text that parses to zero are rejected; the raw text, not the
-                // parsed number, is what gets stored below.
-                if (GenConfig.Math.RetrunFloat(txt_amount.Text) <= 0)
-                {
-                    MyMessageBox.ShowMessage("Enter Amount", "error");
+            report_errors(() =>
+            {
+                string missing = missing_entry();
+                if (missing != null)
+                {
+                    MyMessageBox.ShowMessage(missing, "error");
                     return;
                 }
                 IncomeData data = new IncomeData();
@@ -144,11 +160,7 @@
                     clear();
                     list_vouchers();
                 }
-            }
-            catch (Exception ex)
-            {
-                Config.Error(this.Text, ex.Message);
-            }
+            });
         }
 
         /// <summary>Cancels the picked voucher and its ledger row.</summary>
@@ -158,18 +170,14 @@
             // Only a Yes answer goes on to cancel.
             if (MessageBox.Show("Conform Cancel ?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
             {
-                try
+                report_errors(() =>
                 {
                     if (AccountMethod.CancelTransaction(Config.comp_id, lbl_id.Text))
                     {
                         clear();
                         list_vouchers();
                     }
-                }
-                catch (Exception ex)
-                {
-                    Config.Error(this.Text, ex.Message);
-                }
+                });
             }
         }
 
@@ -180,21 +188,17 @@
 
         private void dtp_date_ValueChanged(object sender, EventArgs e)
         {
-            try
+            report_errors(() =>
             {
                 // Re-lists for the new day; a voucher already picked stays in lbl_id, so saving
                 // then updates it with the new date.
                 list_vouchers();
-            }
-            catch (Exception ex)
-            {
-                Config.Error(this.Text, ex.Message);
-            }
+            });
         }
 
         private void datagrdview_income_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            report_errors(() =>
             {
                 // A click on the header row gives RowIndex -1.
                 if (e.RowIndex < 0) return;
@@ -212,11 +216,7 @@
                     cmb_account.Enabled = false;
                     btn_cancel.Enabled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Config.Error(this.Text, ex.Message);
-            }
+            });
         }
 
         private void load_language()
